Pasting a single copied value into a grid with several cells selected fills only one cell, so setting a column of parameters to the same number means pasting once per cell. When the clipboard holds exactly one value, paste should fill the whole selection, under the same access and validation rules as any other paste, leaving the cursor on the selection's top-left cell. Larger clipboard blocks and single-cell selections should paste as they do now.

In the paste branch, the parser hands back an array whose first two items are the row and column counts and whose third is the string table, and that array goes straight to saveData. Nothing in between looks at what the user has selected. The size of what gets written is therefore the size of the clipboard, and a one-value clipboard touches one cell however large the highlighted range is. For a table of numeric parameters, repeating one value down a column is an ordinary thing to want, and spreadsheet users will expect a single copied value to fill the range.

I want to widen the block before it reaches saveData rather than teach saveData about selections. Drag input probably shares that method, and a dropped block should keep its own size. Widening first also means the filled block is just another paste: access check, validation and per-cell notification should all apply without a second write path. Assigning the value directly to the selected range would be shorter, but it would bypass those checks. saveData seems to place its block at the grid's cursor, so the cursor has to move to the top-left of the selection, otherwise a range dragged upwards would be filled from the wrong corner.

Take a clipboard holding "300" with rows 2 to 5 of column 3 selected. Today the array is 1, 1 and a table with one "300", so one cell is targeted. With the new step it becomes 4, 1 and a table of four "300" strings, with the cursor set to row 2, column 3. If instead the clipboard is a 2 by 2 block and the same four cells are selected, the counts are not both 1, so the very same array is passed on and the cursor is not moved. I leave tiling of larger blocks out, since it raises questions about uneven multiples that a single value does not.

I take the corner with Math.Min and the size with Math.Abs, so it does not matter whether the selection reports its ends in order. When the selection is one cell, the method returns before touching the cursor, which keeps the common paste exactly as it is. Moving the cursor probably collapses the highlight to that one cell, even if validation then refuses the block; I accept that. One thing still to check is whether any grid uses a row selection mode, because there a single click may count as a wide selection and a single value would then spread across the row.

The quick-add grid wires both its KeyDown event and its Paste menu item to this class, so both routes should gain the fill, and no signature changes. Tests should pin down a one-value paste over a multi-row range, the same over a range selected from bottom to top, a one-value paste with one cell selected, and a multi-cell clipboard over a larger selection keeping its own size. One more should confirm that a value failing validation leaves every selected cell unchanged.

@@ -143,11 +143,44 @@
 					}                    
 					if (rArry != null)
 					{
+                        // A single copied value fills every selected cell; any other block keeps
+                        // its own size.
+                        rArry = fillSelection(rArry, _flex);
                         this.saveData(rArry, _flex);   
                     }
 				}   
 			}
             IsKeyDownEvent = false;
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Widens a 1x1 block to the size of the grid's selection, repeating its value, and moves
+		/// the cursor to the selection's top-left cell. Any other block, or a one-cell selection,
+		/// returns the block as it is and leaves the cursor alone.
+		/// </summary>
+		private object[] fillSelection(object[] rArry, C1FlexGrid _flex)
+		{
+			if ((int)rArry[0] != 1 || (int)rArry[1] != 1)
+				return rArry;
+
+			CellRange sel = _flex.Selection;
+			int rows = Math.Abs(sel.r2 - sel.r1) + 1;
+			int cols = Math.Abs(sel.c2 - sel.c1) + 1;
+			if (rows == 1 && cols == 1)
+				return rArry;
+
+			string strValue = ((string[,])rArry[2])[0,0];
+			string[,] cData = new string[rows,cols];
+			for(int i = 0; i < rows; i++)
+			{
+				for(int j = 0; j < cols; j++)
+					cData[i,j] = strValue;
+			}
+			// The block is written from the cursor cell, so start at the selection's corner.
+			_flex.Row = Math.Min(sel.r1, sel.r2);
+			_flex.Col = Math.Min(sel.c1, sel.c2);
+			return new object[] { rows, cols, cData };
 		}
          
 		////////////////////////////////////////////////////////////////////////
